A hero's attack rhythm is fixed when each attack starts. The delay to the next attack is worked out once, so the attack-speed skill only counts from the attack after it is switched on. When the skill ends, the faster animation speed stays until the next attack. A slot unlocked mid-cooldown also waits for the next attack to take effect. If the skill's speed works out to zero, the hero stops attacking for good. Attack timing should instead follow the current skill state and unlocked slots continuously, frame by frame, while damage values stay exactly as they are.

Today the hero's attack loop is built on self-rescheduling. HeroAttack starts the one-shot "attack" animation on track 0 and then calls Invoke("HeroAttack", GetTimeCoolDown()). GetTimeCoolDown picks the cooldown of the highest slot from HeroID to HeroID + 6 whose x is nonzero, falling back to CoolDown[HeroID]. If scrNobita.isSkillActive[3] is set, it divides that cooldown by the skin-derived speed and sets skeletonAnimation.timeScale to the same speed. Otherwise it sets timeScale back to 1. Everything therefore happens at one instant, the moment an attack begins.

This snapshot is the weakness. Take HeroID 0 with only slot 0 counting, so the cooldown is 2.0 s. Suppose skill 3 turns on 1.0 s after an attack with z 100 and y 1, giving a speed of 1.5. The Invoke is already queued for 2.0 s, so the next attack still lands at 2.0 s. Only the attack after that uses the 1.33 s interval. The reverse happens when the skill ends: timeScale stays at 1.5 until the next HeroAttack. Any idle animation played through AnimationComplete in the meantime runs fast. Unlocking a slot mid-cooldown is likewise ignored until the next attack.

There is a worse edge. When both PlayerSkinProperty[3].z and .y are zero, the speed is 0. Then tmpTime /= skill turns the cooldown into infinity, and Invoke is asked to wait that long. That call probably never fires. Because the loop only continues through that Invoke, the hero stops attacking for the rest of its life, even after the skill ends.

I want the loop to work like a charge meter that Update fills every frame. A private attackTimer accumulates Time.deltaTime multiplied by the current attack speed. When it reaches the current base cooldown, the hero attacks. This gives the same interval as before in the steady state, because base / speed real seconds of filling at rate speed reaches base. The difference is that speed and cooldown are read every frame, so changes take effect at once.

I considered keeping Invoke and calling CancelInvoke plus a fresh Invoke whenever the skill toggles. That would need a hook into wherever isSkillActive changes, and that hook lives outside this class. It would also need remaining-time bookkeeping to avoid resetting the cooldown on each toggle. A per-frame timer already carries the remaining time, and it needs nothing from other classes. It also drops the self-rescheduling Invoke, whose infinite delay is how the loop stalled in the first place.

GetTimeCoolDown currently mixes three jobs: choosing the base cooldown, choosing the speed, and writing timeScale. I split it into two side-effect-free helpers. GetCurrentCoolDown returns CoolDown[HeroID + GetIndexUnlockHero()]. GetIndexUnlockHero already returns the highest offset from 0 to 6 with nonzero x, or 0 when none counts. Indexing with that offset matches the old fallback to CoolDown[HeroID] exactly, and it removes a third copy of the same slot loop. GetAttackSpeed returns the skin-derived speed while skill 3 is active and 1 otherwise, using the same formula. Writing timeScale moves to the callers.

Update returns early until the opening delay has passed. A new attackLoopRunning flag becomes true in Start right after the first HeroAttack that follows the 1.5 s wait. The first attack therefore still comes 1.5 s after Start. With the timer starting at 0, the second attack still comes one full cooldown later, as it did with Invoke. On each frame Update sets timeScale to the current speed, adds the scaled delta and compares against the current cooldown.

A long frame could push the timer past several cooldowns at once. Firing a burst of attacks in one frame would also spawn a burst of bullets and restart the attack animation repeatedly. So after firing, I fold the timer back with Mathf.Repeat(attackTimer, coolDown). This keeps the fractional remainder, so the rhythm stays even, and never queues more than one attack per frame.

HeroAttack still sets timeScale, to GetAttackSpeed(), right after starting the animation. Before, that happened inside GetTimeCoolDown on the same call. So an attack triggered directly still plays at the skill speed. A check that timeScale equals 1.5 while the skill is active keeps holding, both after an attack and on every frame in between. The comment in HeroAttack that credited GetTimeCoolDown with setting timeScale becomes false, so I rewrite it. The class header that says HeroAttack reschedules itself with Invoke also changes, to describe Update driving the timer.

The damage side does not move. GetDPS is untouched, the "attack" Spine event still calls EnemiesHitDamageNone with it, and EventHeroAttack still spawns the bullet. Tests that expect health to drop by exactly one or two times GetDPS are unaffected. Only when hits land changes, not how large they are.

Some caller-visible differences are intended. A skill switched on mid-cooldown shortens the remaining wait right away. In the 2.0 s example the next attack comes at 1.0 + 1.0 / 1.5, about 1.67 s, instead of 2.0 s. A skill switched off returns timeScale to 1 on the next frame. Unlocking slot 3 for HeroID 0 at 0.5 s into a 2.0 s cooldown makes the current cooldown CoolDown[3] = 3.2. The hero then attacks at 3.2 s rather than at 2.0 s followed by 3.2 s later. With a speed of zero the timer simply stalls and the animation freezes while the skill is on. Attacks resume once the skill ends, instead of stopping forever.

A further difference: Unity keeps Invoke timers running on a disabled component, but Update does not run. Disabling the hero now pauses its cooldown, and re-enabling resumes it from where it was, since attackTimer is kept. I think that is the more sensible behaviour for a hero taken off screen. It is still worth checking that nothing disables the component expecting attacks to continue.

Tests should pin four things. Turning the skill on mid-cooldown brings the next attack forward by the expected amount. Turning it off resets timeScale to 1 on the next frame. A very large frame delta produces exactly one attack and leaves a remainder below one cooldown. Zero speed pauses attacks without ending them. A steady-state test without the skill should also confirm that attacks still land every CoolDown[HeroID + highest offset] seconds after the 1.5 s start.

@@ -1,7 +1,9 @@
 /*
  * Runs a hero's repeating Spine attack and the damage it deals. Start finds the Nobita component
  * on the Player-tagged object, hooks the animation start, event and complete callbacks, waits 1.5
- * s, then calls HeroAttack, which plays "attack" and reschedules itself with Invoke. An "attack"
+ * s, then calls HeroAttack, which plays "attack". From then on Update fills a cooldown timer at the
+ * current attack speed every frame and attacks again when it is full, so skill and unlock changes
+ * apply at once. An "attack"
  * event sends GetDPS to Nobita.ScriptEnemies. DPS, cooldown and bullet animation all read
  * GameStatic.HeroStatic slots HeroID to HeroID + 6, where a nonzero x makes a slot count.
  */
@@ -21,6 +23,11 @@
     public GameObject Bullet;
 	private Nobita scrNobita;
 
+	// Progress towards the next attack, in seconds of base cooldown; fills at the attack speed.
+	private float attackTimer;
+	// Stays false until the opening delay in Start has passed and the first attack was made.
+	private bool attackLoopRunning;
+
 	/// <summary>
 	/// Per-slot cooldown in seconds, also used as a DPS multiplier; reads go up to HeroID + 6, so
 	/// HeroID must stay at or below 21.
@@ -39,6 +46,32 @@
 		skeletonAnimation.state.Complete += AnimationComplete;
 		yield return new WaitForSeconds(1.5f);
         HeroAttack();
+		attackTimer = 0;
+		attackLoopRunning = true;
+	}
+
+	void Update()
+	{
+		if (!attackLoopRunning)
+		{
+			return;
+		}
+
+		// Speed and cooldown are read every frame, so a skill switched on or off, or a slot
+		// unlocked, changes the remaining wait and the animation speed immediately.
+		float speed = GetAttackSpeed();
+		skeletonAnimation.timeScale = speed;
+
+		float coolDown = GetCurrentCoolDown();
+		attackTimer += Time.deltaTime * speed;
+
+		if (attackTimer >= coolDown)
+		{
+			// Keep the remainder so the rhythm stays even, but never fire more than one
+			// attack in a single frame, even after a long hitch.
+			attackTimer = Mathf.Repeat(attackTimer, coolDown);
+			HeroAttack();
+		}
 	}
 
 	void onAnimationStart(Spine.AnimationState state, int trackIndex)
@@ -66,9 +99,9 @@
     void HeroAttack()
     {
 		skeletonAnimation.state.SetAnimation(0, "attack", false);
-        // GetTimeCoolDown also sets timeScale, so the attack just started plays at the current
-        // skill speed.
-        Invoke("HeroAttack", GetTimeCoolDown());
+        // The attack just started plays at the current skill speed; Update keeps timeScale and
+        // the cooldown timer in step with the skill from here on.
+        skeletonAnimation.timeScale = GetAttackSpeed();
     }
 
     void EventHeroAttack()
@@ -128,29 +161,27 @@
         return tmpIndex;
     }
 
-    private float GetTimeCoolDown()
+    /// <summary>
+    /// Base cooldown before any skill speed: the cooldown of the highest counting slot replaces
+    /// the hero's own, which is used when no slot counts.
+    /// </summary>
+    private float GetCurrentCoolDown()
     {
-        float tmpTime = CoolDown[HeroID];
-        // The cooldown of the highest counting slot replaces the hero's own.
-        for (int i = 0; i < 7; i++)
-        {
-            if (GameStatic.HeroStatic[HeroID + i].x != 0)
-            {
-                tmpTime = CoolDown[HeroID + i];
-            }
-        }
+        return CoolDown[HeroID + GetIndexUnlockHero()];
+    }
+
+    /// <summary>
+    /// Rate at which the cooldown fills and the animation plays: the skin speed while skill 3 is
+    /// active, otherwise 1.
+    /// </summary>
+    private float GetAttackSpeed()
+    {
         if (scrNobita.isSkillActive[3])
         {
-			// Example: z 100 and y 1 give 1.5, so a 3.0 s cooldown becomes 2.0 s.
-			float skill    = (GameStatic.PlayerSkinProperty[3].z + (GameStatic.PlayerSkinProperty[3].y * 50))/100f;
-            skeletonAnimation.timeScale = skill;
-			tmpTime /= skill;
+			// Example: z 100 and y 1 give 1.5, so a 3.0 s cooldown fills in 2.0 s.
+			return (GameStatic.PlayerSkinProperty[3].z + (GameStatic.PlayerSkinProperty[3].y * 50))/100f;
         }
-        else
-        {
-            skeletonAnimation.timeScale = 1;
-        }
-        return tmpTime;
+        return 1;
     }
 
 
